The preset check depends on the generator type and time base, and the frequency check on the type, but the edit fields are not announced again when either changes on the model, so a displayed error can be out of date. Any model change also marks unsaved text as clean, and saving can throw because of text in the field the type does not use. Errors should follow type and time base, unsaved text should stay pending, and unusable text in an unused field should return to the model's value on save. Views need bindable IsPresetUsed and IsSignalFrequencyUsed.

The view model holds two text fields, Preset and SignalFrequency, and which of them matters depends on the type of the pulse train output. The preset is checked for Pulse and PWM, the frequency for FrequencyGenerator, and any other type checks neither. That rule is written out in the indexer and again in IsValid. The rest of the class does not know about it, and the three problems I want to solve all come from there.

The first is in OnModelPropertyChanged. It reacts to Preset and SignalFrequency by name and passes everything else to the base handler. The preset check, however, takes the model's TimeBase as an argument and runs only for certain types. When Type or TimeBase changes, the result of the check can change while the text stays the same, and this class raises nothing for the text field. A binding that asks the indexer for an error only when a property is announced therefore probably keeps showing the old answer.

The second is the unconditional SetClean at the end of the same handler. Its comment justifies it by saying that the refreshed text came from the model, which is true of the field that was just refreshed. It is not true of the other field, nor of either field when the change concerned something else. Suppose the model holds a preset of 100 and the user has typed 250 without saving. A change of TimeBase reaches the handler, no text is refreshed, and SetClean still runs. The text reads 250, the model says 100, and the view model calls itself clean.

The third is in SaveCurrentViewModel. It is guarded by IsValid, but then parses both fields, although IsValid looks at no more than one of them. Take a PWM output with a preset text of 100 and an empty frequency text, which is what remains if someone clears the frequency and then switches the type. Provided the preset and the base checks pass, IsValid is true, the model receives 100, int.TryParse fails with its result ignored, and int.Parse on the empty string throws FormatException. The preset is stored by then, but the base save is never reached.

Since all three come from the type rule being hidden inside the checks, I want to state it once. IsPresetUsed is true for Pulse and PWM, IsSignalFrequencyUsed is true for FrequencyGenerator, and the indexer and IsValid ask those properties instead of repeating the comparison. The conditions keep exactly the same meaning, so the same text gets the same verdict for every type as it does now.

I make both properties public, with name constants like those of the existing fields, because a view has the same question: which box should be enabled for this type? They are read-only and computed from the model, so they cannot drift from it. That also means nobody hears about a change unless the handler raises it, so a change of Type announces both of them together with both text fields. A change of TimeBase announces only the preset, because the frequency check takes nothing but the text.

Announcing a field is enough here; I do not want to rewrite its text. Assigning Preset from the model on a type change would refresh the error too, but it would throw away what the user typed, which is the second problem in a worse form. Raising the notification leaves the text alone and lets the binding ask the indexer again. A change of the model's own Preset or SignalFrequency still replaces the matching text, as it does today.

For the pending state I compare the text with the model rather than keeping a flag in each setter. The setters also run when the handler or CleanCurrentViewModel loads values, so a flag would need a way to tell the two sources apart. The comparison parses the text and checks the number against the model, so 0250 counts as stored when the model holds 250, while text that does not parse counts as pending. SetClean then runs only when both fields match. In the TimeBase example, 250 differs from 100 and the view model is not marked clean.

This has to work during a save as well, because assigning to the model probably comes straight back through the handler. If both fields have new values, storing the preset leaves the frequency pending, so SetClean is skipped at that point. Storing the frequency then brings both in line and the handler marks the view model clean. When only one field was edited, the first assignment that raises a notification already finds both in line, as now.

On saving, I considered simply skipping the field the type does not use. That would change more than is needed: today a valid number in the unused field is written to the model, and someone who sets a frequency before switching the type may rely on it. So an unused field is still stored when its text parses. When it does not, the model keeps its value and the text goes back to it. With a stored frequency of 1000, the PWM example saves 100, shows 1000 again in the frequency field and goes on to the base save.

For the field that is in use I keep the strict Parse. It has passed its check, so a failure there means the check and the stored range disagree. Swallowing that would silently drop a value the user was told is fine. An exception is the behaviour today, and I see no reason to hide it behind a fallback. The TryParse whose result nobody reads goes away, since it never influenced anything.

Two assumptions about other code still have to be checked. The model must raise its notifications under the names Type and TimeBase; that is probably so, since the handler already relies on the same convention for Preset and SignalFrequency. The base save should also leave the view model clean after an unusable text has been put back through its setter, because that assignment happens after the preset has been stored. TemplateFunctionBlockConfigurationViewModel takes a PulseGeneratorViewModel in its constructor, and neither that type nor its existing members change shape.

Tests should cover the notifications first. Changing Type must raise PropertyChanged for both text fields and both usage properties, and changing TimeBase must raise it for Preset. The usage properties deserve one case for each of Pulse, PWM and FrequencyGenerator, and one for a type that uses neither field. For the pending state, a typed preset must survive a TimeBase change without the view model turning clean, and a change with no unsaved text must still end clean.

For saving, I would pin the PWM case with an empty frequency: no exception, preset stored, frequency in the model untouched and its text restored. The mirror case is a FrequencyGenerator with a preset text of 70000, which does not fit a ushort and makes ushort.Parse throw OverflowException today, before the frequency is stored. Afterwards the frequency is saved and the preset text returns to the model's value. A last case with a valid number in the unused field should confirm that it is still written.

@@ -25,6 +25,20 @@
         /// </summary>
         public const string SignalFrequencyPropertyName = "SignalFrequency";
 
+        /// <summary>
+        /// Is preset used property name
+        /// </summary>
+        public const string IsPresetUsedPropertyName = "IsPresetUsed";
+
+        /// <summary>
+        /// Is signal frequency used property name
+        /// </summary>
+        public const string IsSignalFrequencyUsedPropertyName = "IsSignalFrequencyUsed";
+
+        // Model properties that decide which field is checked and how.
+        private const string ModelTypePropertyName = "Type";
+        private const string ModelTimeBasePropertyName = "TimeBase";
+
         private readonly PulseTrainOutput _pulseTrainOutput;
         private string _preset;
 
@@ -41,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// A Value Indicating Whether the current generator type uses the preset.
+        /// </summary>
+        public bool IsPresetUsed
+        {
+            get
+            {
+                return (_pulseTrainOutput.Type == PtoTypeEnum.Pulse) ||
+                    (_pulseTrainOutput.Type == PtoTypeEnum.PWM);
+            }
+        }
+
         private string _signalFrequency;
 
         /// <summary>
@@ -54,6 +80,14 @@
                 _signalFrequency = value;
                 OnPropertyChanged(SignalFrequencyPropertyName);
             }
+        }
+
+        /// <summary>
+        /// A Value Indicating Whether the current generator type uses the signal frequency.
+        /// </summary>
+        public bool IsSignalFrequencyUsed
+        {
+            get { return _pulseTrainOutput.Type == PtoTypeEnum.FrequencyGenerator; }
         }
         #endregion
 
@@ -94,7 +128,8 @@
             }
 
             // Only a change of the matching model property refreshes the matching text field;
-            // other properties go straight to the base handler.
+            // a change of type or time base keeps the text and announces the fields whose checks
+            // depend on it. Other properties go straight to the base handler.
             if (e.PropertyName == PresetPropertyName)
             {
                 // Preset
@@ -105,10 +140,28 @@
                 // Signal frequency
                 this.SignalFrequency = _pulseTrainOutput.SignalFrequency.ToString(CultureInfo.InvariantCulture);
             }
+            else if (e.PropertyName == ModelTypePropertyName)
+            {
+                // The type decides which field is used, so both fields are checked again.
+                OnPropertyChanged(IsPresetUsedPropertyName);
+                OnPropertyChanged(IsSignalFrequencyUsedPropertyName);
+                OnPropertyChanged(PresetPropertyName);
+                OnPropertyChanged(SignalFrequencyPropertyName);
+            }
+            else if (e.PropertyName == ModelTimeBasePropertyName)
+            {
+                // Only the preset check depends on the time base.
+                OnPropertyChanged(PresetPropertyName);
+            }
 
             base.OnModelPropertyChanged(sender, e);
-            // The refreshed text came from the model, so it is not treated as a pending edit.
-            SetClean();
+
+            // Text refreshed from the model is not a pending edit, but text that still differs from
+            // the model is one and must not be marked as clean.
+            if (!HasPendingText())
+            {
+                SetClean();
+            }
         }
 
         /// <summary>
@@ -116,19 +169,13 @@
         /// </summary>
         public override void SaveCurrentViewModel()
         {
-            // Parsing below relies on IsValid; ushort.Parse and int.Parse throw FormatException or
-            // OverflowException on text that validation let through.
+            // IsValid checks only the field used by the current type; the save methods below take
+            // care of text in the other field that cannot be stored.
             if (IsValid)
             {
-                 // Preset is stored as an unsigned 16-bit value, so text outside 0 to 65535 cannot
-                 // be saved.
-                 _pulseTrainOutput.Preset = ushort.Parse(_preset);
-
-                 int signalValue;
-
-                 int.TryParse(this.SignalFrequency, out signalValue);
-                 _pulseTrainOutput.SignalFrequency = int.Parse(this.SignalFrequency);
-                 base.SaveCurrentViewModel();
+                SavePreset();
+                SaveSignalFrequency();
+                base.SaveCurrentViewModel();
             }
         }
 
@@ -142,6 +189,72 @@
             Preset = _pulseTrainOutput.Preset.ToString(CultureInfo.InvariantCulture);
             SignalFrequency = _pulseTrainOutput.SignalFrequency.ToString(CultureInfo.InvariantCulture);
             base.CleanCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Stores the preset text in the model.
+        /// </summary>
+        private void SavePreset()
+        {
+            ushort presetValue;
+
+            // Preset is stored as an unsigned 16-bit value, so text outside 0 to 65535 cannot
+            // be saved.
+            if (IsPresetUsed)
+            {
+                // The text passed validation, so a failure to parse it is not hidden.
+                _pulseTrainOutput.Preset = ushort.Parse(_preset);
+            }
+            else if (ushort.TryParse(_preset, out presetValue))
+            {
+                _pulseTrainOutput.Preset = presetValue;
+            }
+            else
+            {
+                // Unusable text in an unused field gives way to the value of the model.
+                Preset = _pulseTrainOutput.Preset.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Stores the signal frequency text in the model.
+        /// </summary>
+        private void SaveSignalFrequency()
+        {
+            int signalValue;
+
+            if (IsSignalFrequencyUsed)
+            {
+                // The text passed validation, so a failure to parse it is not hidden.
+                _pulseTrainOutput.SignalFrequency = int.Parse(_signalFrequency);
+            }
+            else if (int.TryParse(_signalFrequency, out signalValue))
+            {
+                _pulseTrainOutput.SignalFrequency = signalValue;
+            }
+            else
+            {
+                // Unusable text in an unused field gives way to the value of the model.
+                SignalFrequency = _pulseTrainOutput.SignalFrequency.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the text fields holds something else than the model.
+        /// </summary>
+        /// <returns>true if text is waiting to be saved, else false.</returns>
+        private bool HasPendingText()
+        {
+            ushort presetValue;
+            int signalValue;
+
+            // Numbers are compared instead of text, so "0250" is not pending when the model has 250.
+            var isPresetStored = ushort.TryParse(_preset, out presetValue) &&
+                presetValue == _pulseTrainOutput.Preset;
+            var isSignalFrequencyStored = int.TryParse(_signalFrequency, out signalValue) &&
+                signalValue == _pulseTrainOutput.SignalFrequency;
+
+            return !isPresetStored || !isSignalFrequencyStored;
         }
         #endregion
 
@@ -160,8 +273,7 @@
                     // to the base check.
                     case PresetPropertyName:
                         // Check q2 = (timeBase * (8.0625 * Preset) + 3) < 65535
-                        if ((_pulseTrainOutput.Type == PtoTypeEnum.Pulse) || 
-                        (_pulseTrainOutput.Type == PtoTypeEnum.PWM))
+                        if (IsPresetUsed)
                         {
                             uint motionPTOInstance = 1;
                             // Pulse is passed as instance 2 and PWM as instance 1 to the preset
@@ -183,7 +295,7 @@
                     case SignalFrequencyPropertyName:
                          // Frequency is checked only for the frequency generator type; the helper
                          // returns the error text directly, empty when valid.
-                         if (_pulseTrainOutput.Type == PtoTypeEnum.FrequencyGenerator)            
+                         if (IsSignalFrequencyUsed)
                          {           
                              // Check that the Output Signal Frequency isn't zero or under MinPresetFrequencyFGValue
                              return MappingValidationHelper.IsValidFrequencyForFrequencyGenerator(SignalFrequency);
@@ -210,8 +322,7 @@
                 var isSignalFrequencyValid = true;
                 
                     // Check q2 = (timeBase * (8.0625 * Preset) + 3) < 65535
-                    if ((_pulseTrainOutput.Type == PtoTypeEnum.Pulse) ||
-                    (_pulseTrainOutput.Type == PtoTypeEnum.PWM))
+                    if (IsPresetUsed)
                     {
                         uint motionPTOInstance = 1;
                         if (_pulseTrainOutput.Type == PtoTypeEnum.Pulse)
@@ -224,7 +335,7 @@
                         isPresetValid = MappingValidationHelper.IsValidPresetForPulseGenerator(Preset, _pulseTrainOutput.TimeBase, motionPTOInstance, out errorMessages);
                     }
                     // Check for frequency 
-                    else if (_pulseTrainOutput.Type == PtoTypeEnum.FrequencyGenerator)
+                    else if (IsSignalFrequencyUsed)
                     {
                         // Check that the Output Signal Frequency isn't zero or under MinPresetFrequencyFGValue
                         isSignalFrequencyValid = string.IsNullOrEmpty(MappingValidationHelper.IsValidFrequencyForFrequencyGenerator(SignalFrequency));
